A level's dialog is built by gathering every page that matches the selected mode, campaign, level, trigger and trigger objective. Mode-wide pages, which stand for "every level of a mode", match alongside pages written for a particular level. If a level gets its own start or completion dialog in a mode that also has a mode-wide one, the player sees both run together as one dialog, and each opening page activates its objective. A level's own dialog should take the place of the mode-wide one for the same trigger. The mode-wide dialog stays the fallback for levels without one.

GetDialog reads the selected mode, campaign and level from the persistent data. It walks the page table once and adds every page whose mode equals the selected mode, whose campaign is negative or equal, whose level is negative or equal, and whose trigger matches. For completion and failure triggers the trigger objective must match too. The result is a single list in table order, and the DialogManager plays it as one dialog. For each page it shows the text, triggers a camera move for the page ID, and calls ObjectiveManager.ActivateObjective when m_ActivateObjectiveID is above zero.

The flaw is in how a negative level is treated. The mode-wide constructor sets both m_Campaign and m_Level to -1, and the filter reads -1 as a wildcard that is simply added to whatever else matches. The matching rule itself never asks whether a more specific page exists for the same trigger. So a level page and a mode-wide page for the same trigger are merged rather than one replacing the other. The mode-wide briefings for Endless and Protect are start pages that activate objective 1, and every campaign start dialog does the same on its first page. Merging two such dialogs would show two briefings back to back and activate objective 1 twice.

Take the Endless start as an example. Today, with the table as it stands, Endless gives a list of one page, Dlg_Endless_1. Suppose a page is written for level 3 of Endless, START, activating objective 1. With Endless and level 3 selected, the present filter returns both pages, in whatever order the table has. Either way the list holds two activations of objective 1. Under the new rule the same selection returns only the level 3 page, while any other Endless level still returns Dlg_Endless_1. For campaign 1, level 2, DONE with objective 1, both the old and the new code give exactly Dlg_C1L2_3, because no mode-wide Campaign page exists.

I split the matches into two lists inside the same loop. The shared tests on mode, trigger and trigger objective come first and reject a page early. A page with a negative level goes to the mode-wide list if its campaign is negative or equal to the selected one. A page whose level equals the selected one goes to the level list under the same campaign test. At the end the level list is returned if it has anything, otherwise the mode-wide list. That list is empty when neither matched, so "empty if it has none" still holds.

I considered two simpler options. One is just reordering the table so mode-wide pages come last. That only changes the order and still plays both dialogs. The other is a second pass that drops mode-wide pages once any level page was found. That does the same work with more code. Two lists in one pass keep table order within each dialog, which the class comment promises, and keep the method's signature and return type. So the DialogManager's calls with LevelStart and objective 0, and with the completion and failure triggers and an objective ID, compile and behave as before.

The replacement is decided per call, that is per trigger and trigger objective, not per level as a whole. A level with its own start dialog but no completion dialog for some objective still falls back to a mode-wide completion page for that objective. That matches the way dialogs are keyed. For start triggers the objective is ignored just as today, so all level start pages still beat all mode-wide start pages.

Comments that now understate the rule need the same wording. The class summary says pages with the same level, trigger and objective form one dialog. The m_Level field says -1 means any level of the mode. The mode-wide constructor says "a page for every level of a mode". Each should say the mode-wide page applies only where the level has nothing of its own for that trigger. The GetDialog summary should mention the precedence too.

A test should pin down three cases. First, with the current table every mode and trigger returns the same pages in the same order as before, for example Endless START gives only Dlg_Endless_1 and Online START only Dlg_Online_1. Second, with a level page and a mode-wide page for the same mode and trigger, the selected level gets only its own pages and another level gets only the mode-wide ones. Third, a trigger objective with no match at all still gives an empty list.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One page of an in-level dialog. Pages with the same level, trigger and trigger objective form
-/// one dialog, shown in table order. The page ID is the one CameraMoveData keys its moves on.
+/// one dialog, shown in table order; a level's own dialog takes the place of the mode-wide one for
+/// the same trigger. The page ID is the one CameraMoveData keys its moves on.
 /// </summary>
 public class DialogPage
 {
@@ -16,7 +17,7 @@
 
 	public GameMode m_GameMode;
 	public int m_Campaign;
-	public int m_Level;							// -1: any level of the mode
+	public int m_Level;							// -1: any level of the mode without its own dialog for the trigger
 	public int m_ID;
 	public string m_TextKey;
 	public Trigger m_Trigger;
@@ -39,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// A page for every level of a mode.
+	/// A page for every level of a mode, used where the level has no page of its own for the same
+	/// trigger and trigger objective.
 	/// </summary>
 	public DialogPage(GameMode mode, int id, string textKey, Trigger trigger, int triggerObjectiveID, int activateObjectiveID)
 	{
@@ -62,6 +64,7 @@
 
 	/// <summary>
 	/// The pages of the selected level's dialog for this trigger, in order; empty if it has none.
+	/// Pages written for the level replace the mode-wide pages for the same trigger.
 	/// </summary>
 	public static List<DialogPage> GetDialog(DialogPage.Trigger trigger, int objectiveID)
 	{
@@ -70,19 +73,30 @@
 		int campaign = data.SelectedCampaignGet();
 		int level = data.SelectedLevelGet();
 
-		List<DialogPage> pages = new List<DialogPage>();
+		// Level pages and mode-wide pages are never run as one dialog: that would show both
+		// and activate the objective twice.
+		List<DialogPage> levelPages = new List<DialogPage>();
+		List<DialogPage> modePages = new List<DialogPage>();
 		foreach (DialogPage page in m_Pages)
 		{
-			if (page.m_GameMode == mode
-				&& (page.m_Campaign < 0 || page.m_Campaign == campaign)
-				&& (page.m_Level < 0 || page.m_Level == level)
-				&& page.m_Trigger == trigger
-				&& (trigger == START || page.m_TriggerObjectiveID == objectiveID))
+			if (page.m_GameMode != mode
+				|| page.m_Trigger != trigger
+				|| (trigger != START && page.m_TriggerObjectiveID != objectiveID)
+				|| (page.m_Campaign >= 0 && page.m_Campaign != campaign))
 			{
-				pages.Add(page);
+				continue;
+			}
+
+			if (page.m_Level < 0)
+			{
+				modePages.Add(page);
+			}
+			else if (page.m_Level == level)
+			{
+				levelPages.Add(page);
 			}
 		}
-		return pages;
+		return levelPages.Count > 0 ? levelPages : modePages;
 	}
 
 	/// <summary>
